Reading sentences from a file treats every line as one sentence. A sentence that is wrapped across lines comes back as several fragments, and a line holding several sentences comes back as one entry. Sentence files should instead be split into real sentences. A sentence ends at terminal punctuation followed by whitespace, or at a blank line. Lines should join inside a sentence, with runs of whitespace squashed. Common abbreviations and initials should not end a sentence. This splitting should also be available for any string. Files with one punctuated sentence per line must give the same result as today.

Today `InitSentences` opens the file with a `StreamReader` and reads it line by line. Each line is trimmed and, if it is not empty, added to the list as it stands. The method never looks at punctuation, so the list matches the file's line breaks rather than its sentences. A paragraph typed with soft wraps, like "This sentence wraps" followed by "onto the next line. Then another!", comes back as two entries. Those are "This sentence wraps" and "onto the next line. Then another!", and neither one is a sentence. The method's name and the callers' use both say they expect sentences, so the line-based reading is the weakness to fix.

The existing behaviour does have a contract. A file with "First one.", "Second one." and "Third." on their own lines must still give exactly those three strings. A missing file or a blank path must still give an empty list. Whatever splitting I add has to produce the same output as the line-based reader whenever every line is already one punctuated sentence.

I am putting the splitting itself into a new public string extension, `SplitSentences`, next to the other extensions in this class. `InitSentences` then becomes a thin wrapper. It does the same `IsNullOrWhiteSpace` and `File.Exists` checks, reads the whole file with `ReadToEnd`, and hands the text over. Splitting text into sentences is useful for strings that never came from a file, and this class is where string-processing helpers already live. I considered keeping the line loop and splitting each line further, but that cannot rejoin a sentence that spans lines. The file has to be treated as one stream of text.

The splitter walks the text one character at a time and appends to a `StringBuilder`. When it meets a terminator ('.', '!', '?' or the ellipsis character), it also takes any further terminators and any closing quotes or brackets that follow. That keeps "Really?!" or a quote ending in a period and a closing double quote together. After that run it looks at the next character. A sentence ends only when that character is whitespace or the text has ended. This rule alone keeps "3.14", "file.txt" and "a.b" inside their sentences, because no whitespace follows the period.

Blank lines work as hard breaks. When the walker meets '\n', it looks ahead over spaces, tabs and '\r' for another '\n'. If it finds one before any visible character, the current sentence is closed even without punctuation. So a heading or a line with no final period still stands alone when a blank line separates it from the next text. Because '\r' counts as whitespace in that look-ahead, files with "\r\n" endings are handled the same as "\n" files.

Closing a sentence always goes through one helper. It runs the collected text through the existing `SquashWhiteSpaces`, trims it, adds it only if something is left, and clears the builder. Reusing `SquashWhiteSpaces` turns the line break inside a wrapped sentence into a single space, as the task asks. It also means any run of internal whitespace, such as a tab between words, becomes one space. Today's `Trim` only touched the ends of each line, so internal spacing is a small difference that callers could notice. It is intended, because a sentence rebuilt from several lines would otherwise hold raw newlines.

Abbreviations are the main source of false breaks. A period followed by a space is normally an end, but "Dr. Smith" and "e.g. this" are not. I keep a small case-insensitive `HashSet<string>` of common abbreviations, stored without their final period. The list is mr, mrs, ms, dr, prof, sr, jr, st, vs, e.g, i.e, cf and fig. The check runs only when the terminator run is a single '.', so "..." or "?!" are never mistaken for abbreviations. It takes the word before the final period, stripping any opening quote or parenthesis. If that word is in the set, or is a single uppercase letter such as the "J" in "J. Smith", the sentence continues. I left "etc" and "no" out on purpose. Both often end a sentence, and wrongly joining two sentences is worse than leaving an abbreviation unrecognised.

The heuristic has known limits, and I accept them. "U.S. economy" still breaks after "U.S." because "U.S" is not in the set. A sentence that really ends with a single capital letter, like "Plan A.", is joined to the next one. A full tokenizer would need a language model or a much larger dictionary. That is out of proportion for a helper class with no dependencies beyond the base library and `Regex`.

The trailing fragment needs handling too. Whatever is left in the builder when the text ends is flushed as a final sentence, so text with no final period keeps its last words. An empty or null input returns an empty list straight away. That keeps `SplitSentences` safe to call on empty file contents, and `InitSentences` on an empty file still gives an empty list as before.

Here is the three-line file under both versions. The old lines give "First one.", "Second one.", "Third.". In the new walk, the period of "one." is followed by '\n', which is whitespace. "one" is not an abbreviation, so "First one." is closed. The '\n' itself starts the next builder and is trimmed away, because the look-ahead sees 'S' and not another newline. The same happens for "Second one.", and "Third." is flushed at the end. The result is identical, and so are the empty results for a missing path or a single space.

Now the wrapped example, "This sentence wraps\nonto the next line. Then another!". The old code gives ["This sentence wraps", "onto the next line. Then another!"]. The new code reaches the '\n', sees 'o' ahead, and so keeps going. It closes at "line." because a space follows, and squashing turns the newline into a space. The result is ["This sentence wraps onto the next line.", "Then another!"].

One visible change must be stated plainly. A file that lists unpunctuated items one per line, with no blank lines between them, used to give one entry per line. It now gives a single joined entry, because nothing marks a sentence end. That is the price of joining wrapped lines. Such files need a blank line or terminal punctuation between items. The doc comment on `InitSentences` now says that sentences may span lines and that one line may hold several.

Reading with `ReadToEnd` inside a `using` block keeps the same disposal behaviour as before. The explicit `sr.Close()` is redundant under `using` and goes away. The new code needs no new imports: `HashSet`, `StringComparer`, `Array.IndexOf` and `StringBuilder.Clear` all come from namespaces the file already uses.

Tests should pin down several cases. The existing three-line file and the empty cases must pass unchanged. A sentence wrapped over two lines must come back joined with one space. A line with two sentences must be split. A blank line must break an unpunctuated heading from the text after it. "Dr. Smith arrived." and "See e.g. this." must each stay one sentence. "Pi is 3.14 today." must not split at the decimal point. "He asked \"why?\" Then left." must split after the closing quote. CRLF input must behave like LF input, and a trailing fragment without punctuation must be kept.

@@ -10,6 +10,24 @@
     public static class StringEx
     {
         /// <summary>
+        /// Characters that end a sentence when followed by whitespace or the end of the text.
+        /// </summary>
+        private static readonly char[] SentenceTerminators = { '.', '!', '?', '\u2026' };
+
+        /// <summary>
+        /// Closing quotes and brackets that may follow a terminator and still belong to the sentence.
+        /// </summary>
+        private static readonly char[] SentenceClosers = { '"', '\'', ')', ']', '\u201D', '\u2019', '\u00BB' };
+
+        /// <summary>
+        /// Common abbreviations, without their final period, that do not end a sentence.
+        /// </summary>
+        private static readonly HashSet<string> SentenceAbbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "mr", "mrs", "ms", "dr", "prof", "sr", "jr", "st", "vs", "e.g", "i.e", "cf", "fig"
+        };
+
+        /// <summary>
         /// Removes whitespaces from a string, including: newlines, line-feeds, carriage returns,
         /// spaces, horizontal and vertical tabs, and formfeeds.
         /// </summary>
@@ -130,24 +148,113 @@
             return str.Substring(0, Math.Min(str.Length, maxLength));
         }
 
+        /// <summary>
+        /// Splits a block of text into sentences. A sentence ends at '.', '!', '?' or an ellipsis
+        /// (optionally followed by closing quotes or brackets) when whitespace or the end of the text
+        /// follows, and at a blank line. Whitespace inside a sentence, including line breaks, is squashed
+        /// into single spaces. Common abbreviations such as "Dr." or "e.g." and single-letter initials
+        /// do not end a sentence.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The trimmed, non-empty sentences in the order they appear.</returns>
+        public static List<string> SplitSentences(this string text)
+        {
+            List<string> sentences = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return sentences;
+
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+
+                if (ch == '\n' && IsBlankLineAhead(text, i + 1))
+                {
+                    AddSentence(sentences, current);
+                    ++i;
+                    continue;
+                }
+
+                current.Append(ch);
+                ++i;
+
+                if (Array.IndexOf(SentenceTerminators, ch) < 0)
+                    continue;
+
+                // Keep runs like "?!" or "..." together with any closing quotes or brackets.
+                int extra = 0;
+                while (i < text.Length && (Array.IndexOf(SentenceTerminators, text[i]) >= 0 || Array.IndexOf(SentenceClosers, text[i]) >= 0))
+                {
+                    current.Append(text[i]);
+                    ++i;
+                    ++extra;
+                }
+
+                if (i < text.Length && !char.IsWhiteSpace(text[i]))
+                    continue;
+
+                if (ch == '.' && extra == 0 && EndsWithAbbreviation(current))
+                    continue;
+
+                AddSentence(sentences, current);
+            }
+
+            AddSentence(sentences, current);
+            return sentences;
+        }
+
+        /// <summary>
+        /// Reads a text file and splits its contents into sentences as <see cref="SplitSentences"/> does.
+        /// A sentence may span several lines, and one line may hold several sentences.
+        /// </summary>
+        /// <param name="sentencesFile">Path of the file to read.</param>
+        /// <returns>The sentences in file order, or an empty list if the path is blank or the file does not exist.</returns>
         public static List<string> InitSentences(string sentencesFile)
         {
-            List<string> sentences = new List<string>();
-            if (!string.IsNullOrWhiteSpace(sentencesFile) && File.Exists(sentencesFile))
-            {
-                using (StreamReader sr = new StreamReader(sentencesFile))
-                {
-                    string text;
-                    while ((text = sr.ReadLine()) != null)
-                    {
-                        string sentence = text.Trim();
-                        if (!string.IsNullOrEmpty(sentence))
-                            sentences.Add(sentence);
-                    }
-                    sr.Close();
-                }
-            }
-            return sentences;
+            if (string.IsNullOrWhiteSpace(sentencesFile) || !File.Exists(sentencesFile))
+                return new List<string>();
+
+            string text;
+            using (StreamReader sr = new StreamReader(sentencesFile))
+            {
+                text = sr.ReadToEnd();
+            }
+            return text.SplitSentences();
+        }
+
+        private static bool IsBlankLineAhead(string text, int start)
+        {
+            for (int j = start; j < text.Length; ++j)
+            {
+                if (text[j] == '\n')
+                    return true;
+                if (!char.IsWhiteSpace(text[j]))
+                    return false;
+            }
+            return false;
+        }
+
+        private static bool EndsWithAbbreviation(StringBuilder current)
+        {
+            int end = current.Length - 1;   // Index of the final period.
+            int start = end;
+            while (start > 0 && !char.IsWhiteSpace(current[start - 1]))
+                --start;
+
+            string word = current.ToString(start, end - start).TrimStart('(', '"', '\'', '\u201C', '\u2018');
+            if (word.Length == 1 && char.IsUpper(word[0]))
+                return true;    // An initial, as in "J. Smith".
+
+            return SentenceAbbreviations.Contains(word);
+        }
+
+        private static void AddSentence(List<string> sentences, StringBuilder current)
+        {
+            string sentence = current.ToString().SquashWhiteSpaces().Trim();
+            if (sentence.Length > 0)
+                sentences.Add(sentence);
+            current.Clear();
         }
     }
 }
